When the server connection drops while the lobby is open, the 5-second lobby poll loop ends on its own, and nothing starts it again. After the reconnect, the lobby re-enters and refreshes once, then goes quiet. Open-game lists stop updating, and a player waiting for an invitation game to start is never moved into it automatically. Polling that was cut short by a dropped connection should resume after the reconnect refresh. It should not resume if it was stopped on purpose, the lobby was left or a game is starting. Callers should be able to turn this resume off.

The poll loop in AskServerAsync runs while `_lobbyState` is not ExitLobby and `ServerConnection.ConnectionState` is LoginIn. When either condition fails, it clears `_askServerAsyncCoroutine` and ends. Clearing the handle lets StartAskServerAsync create a new loop, but nothing calls it after a reconnect. ServerConnection_ReconnectedToServerEvent runs ReconnectedAsync, which sends EnterLobbyRequest, one WhatsNewPussycat, then the buddy-list and ignore-list requests, each 0.5 s apart, and stops there.

Take a dropped connection during one of the 5-second waits. On the next check the state is not LoginIn, so the loop exits and the handle becomes null. After the reconnect the lobby gets exactly one status refresh and then none. A player in WaitingGame depends on GameStatusReportAllEvent to auto-join once the game turns IN_PROGRESS. That player now only gets there if the one refresh happens to carry the change. Today polling only restarts through LeaveCurrentWaitingGame, or when the create panel calls StartAskServerAsync again.

The loop can end for three reasons. Dispose sets `_lobbyState` to ExitLobby. StopAskServerAsync stops the coroutine outright. Or the connection leaves LoginIn. Only the last should be undone by a reconnect. A stopped coroutine never reaches the code after the while loop. So once the loop finishes, any state other than ExitLobby means the connection ended it. That is the point to record it, in a new `_askServerInterruptedByDisconnect` flag.

An explicit stop must win over a pending resume. JoinGame stops polling on purpose while a join is pending, and ExitLobby does the same. The loop may already have ended because of the connection, so the handle may be null and the `if` in StopAskServerAsync would be skipped. For that reason StopAskServerAsync clears the flag unconditionally, before that check.

ReconnectedAsync resumes polling after the ignore-list request. This keeps the documented order of the refresh, and the first poll lands after the lists are requested. It checks that the flag is set, that resuming is enabled, and that `_lobbyState` is neither ExitLobby nor StartingGame. ReconnectedAsync is a free coroutine that Dispose does not stop, so it can finish after Dispose; the ExitLobby check covers that. It can also finish after ShowGameView has begun loading the game scene, which the StartingGame check covers. The flag is cleared before StartAskServerAsync, and StartAskServerAsync already refuses a second loop. If the reconnect arrives within a 5-second wait before the loop notices the drop, the loop simply continues and the flag is never set, so there is no double start.

I considered restarting polling straight in the reconnect handler. That would also restart polling that JoinGame had stopped on purpose. It would also ignore whether a loop had ever run. The flag records only what the connection took away.

The opt-out is a public `ResumeAskServerOnReconnect` property, defaulting to true through a field initializer. Existing callers keep working unchanged and get the resume. One limit: if the option is off at reconnect time, the flag stays set, so a later reconnect with the option on would resume. That seems acceptable.

Compare one case before and after. The connection drops while the lobby sits in WaitingGame after an invitation. Today the result is one WhatsNewPussycat at 0.5 s after the reconnect, then silence. With the change, the same three refresh steps run, and at 1.5 s StartAskServerAsync begins a loop. That loop polls at once and then every 5 s, so the auto-join can fire. If JoinGame ran between the drop and the reconnect, the flag is already false and nothing resumes, same as today.

When ReconnectedAsync finishes, ConnectionState is probably LoginIn again; that still has to be checked. If it is not, the new loop exits at once and sets the flag again, ready for the next reconnect. A test should fake a connection leaving LoginIn and then raise ReconnectedToServerEvent, and assert that polling runs again. It should also assert that polling stays off after StopAskServerAsync, after Dispose, in StartingGame, and with the option turned off.

@@ -55,6 +55,23 @@
 
         private bool _isInitialized;
 
+        /// <summary>
+        /// Set when the poll loop ended because the connection left LoginIn, so ReconnectedAsync
+        /// can start it again. An explicit StopAskServerAsync clears it.
+        /// </summary>
+        private bool _askServerInterruptedByDisconnect;
+        private bool _resumeAskServerOnReconnect = true;
+
+        /// <summary>
+        /// When true (the default), polling that ended because the connection dropped starts
+        /// again once the reconnect refresh has run. Set to false to keep polling stopped.
+        /// </summary>
+        public bool ResumeAskServerOnReconnect
+        {
+            get { return _resumeAskServerOnReconnect; }
+            set { _resumeAskServerOnReconnect = value; }
+        }
+
         public LobbyGameLogic(ServerConnection serverConnection, BangPersistence persistence) : base(serverConnection, persistence)
         { }
 
@@ -207,6 +224,8 @@
 
         public void StopAskServerAsync()
         {
+            // An explicit stop also cancels any resume after a reconnect.
+            _askServerInterruptedByDisconnect = false;
             if (_askServerAsyncCoroutine != null)
             {
                 CoroutineManager.StopCouroutine(_askServerAsyncCoroutine);
@@ -248,13 +267,18 @@
         private System.Collections.IEnumerator AskServerAsync()
         {
             // Ends on ExitLobby or when the connection leaves LoginIn. Clearing the handle lets
-            // StartAskServerAsync start a new loop.
+            // StartAskServerAsync start a new loop. An end caused by the connection is remembered
+            // so ReconnectedAsync can start polling again.
             while(_lobbyState != LobbyState.ExitLobby && ServerConnection.ConnectionState == ConnectionState.LoginIn)
             {
                 WhatsNewPussycat();
                 yield return new WaitForSeconds(5f);
             }
             _askServerAsyncCoroutine = null;
+            if (_lobbyState != LobbyState.ExitLobby)
+            {
+                _askServerInterruptedByDisconnect = true;
+            }
         }
 
         /// <summary>
@@ -393,7 +417,8 @@
 
         /// <summary>
         /// After a reconnect, re-enters the lobby and refreshes the lists one at a time, 0.5 s
-        /// apart, in this order.
+        /// apart, in this order. Then polling that the dropped connection ended starts again,
+        /// if ResumeAskServerOnReconnect allows it.
         /// </summary>
         private System.Collections.IEnumerator ReconnectedAsync()
         {
@@ -404,6 +429,14 @@
             ServerConnection.AsyncBuddyListRequest();
             yield return new WaitForSeconds(0.5f);
             ServerConnection.AsyncIgnoreListRequest();
+
+            // Not resumed if the lobby was left or a game started loading in the meantime.
+            if (_askServerInterruptedByDisconnect && _resumeAskServerOnReconnect
+                && _lobbyState != LobbyState.ExitLobby && _lobbyState != LobbyState.StartingGame)
+            {
+                _askServerInterruptedByDisconnect = false;
+                StartAskServerAsync();
+            }
         }
 
         private void ServerConnection_LobbyPlayerListEvent(List<SmallPlayer> playerList)
